When the security state cannot be loaded while an authorize request is being validated, the validator throws. IdentityServer4 therefore never receives a validation result for the request, only an unhandled exception. A client whose application ID is not a GUID and a token that fails to load end the same way, so nobody can tell a misconfigured client from a bad token. Such requests must still be refused and traced, but as ordinary authorize errors with a standard OAuth error code and a short description, and the two causes should be distinguishable. Requests that load without an exception must behave as they do now.

ValidateAsync has one way to refuse a request, which is to let an exception escape. Everything that goes wrong in the try block lands in a single catch that runs `throw VGTrace.TraceException(err)`. ICustomAuthorizeRequestValidator offers another channel: the context carries a Result, and a validator is expected to put an error there when it refuses a request. Because this method bypasses that channel, a predictable failure looks like a crash in the host. The user probably gets a generic 500 page instead of the error page that IdentityServer4 builds from an error result.

The catch also mixes two unrelated causes. The application ID is parsed with `new Guid(...)` inside the same expression that builds the runtime and loads the token. A badly configured client therefore raises a FormatException from the middle of that expression, and it is handled exactly like a token that fails to load. The first needs an administrator to correct the client, while the second concerns a single user's token. The response should let them be told apart.

I considered adding a separate `catch (FormatException)` and keeping the expression as it is. That would be unreliable, because building the VGToken or calling LoadSecurity could plausibly raise a FormatException too, and a bad token would then be blamed on the client. Parsing the ID first with Guid.TryParse removes the ambiguity. It accepts the same text formats as the Guid constructor and returns false for null as well, so no client that works today is turned away. I keep the GetApplicationId call inside the try block, so an exception from that lookup is still traced and now also becomes an error result.

For the error codes I use values that OAuth already defines for the authorize endpoint. An unusable application ID gives `unauthorized_client`, since the client cannot be served as it is registered. Any other loading failure gives `server_error`, because the catch covers every exception type and I cannot claim a more precise cause there. The descriptions are fixed sentences, and the details of the exception go to VGTrace only. I write the codes as literals so that the file needs no further import. A small private helper, SetError, replaces context.Result with an AuthorizeRequestValidationResult that keeps the validated request and carries the error.

Take a client whose application ID is `crm-portal`. Today `new Guid("crm-portal")` throws a FormatException, which is traced and rethrown, so the caller never gets a completed task. With the new lines TryParse returns false, a FormatException naming the client is traced, and the task completes with context.Result.Error equal to `unauthorized_client`. Now take a client with a valid GUID and a token for which LoadSecurity throws. Today that exception is traced and rethrown as well, whereas afterwards it is traced and the result carries `server_error`. If nothing throws, the state is loaded on the same runtime with the same token, and context.Result is left alone.

Tracing has to survive the change, because the exception no longer reaches the host's own error handling. In the catch I still call VGTrace.TraceException and simply ignore the exception it returns. TryParse raises nothing to trace, so the client branch creates its own FormatException for that purpose. Both branches return straight after setting the error, which keeps the closing comment about non-Success statuses accurate. The file header says that the method never sets an error and can only fail through an exception, so it has to be rewritten, and the method summary should describe the new outcome.

Tests should pin down both failures: the returned task completes without throwing, IsError is true, the code matches the cause, and ValidatedRequest is still the original request. A third test should confirm that a load that does not throw leaves the same Result instance on the context. Any host code that relies on catching the rethrown exception would notice the difference, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Hooks into IdentityServer4's custom authorize-request validation to load the VisualGuard
  * security state from the subject's "vgToken" claim, on a runtime for the client's application.
- * The method never sets an error on the context. An exact Success status and every other status
- * both return a completed task, so the request can only fail here through an exception.
+ * When that loading fails, the method traces the cause and sets an error on the context, so the
+ * request is refused as an ordinary authorize error. An exact Success status and every other
+ * status both return a completed task and leave the context as it is.
  */
 using Talmerex.VisualGuard.Security;
 using IdentityServer4.Validation;
@@ -24,7 +25,9 @@
         }
         /// <summary>
         /// Requests with no validated request, no subject or no "vgToken" claim are returned
-        /// untouched.
+        /// untouched. When the security state cannot be loaded, the result on the context becomes an
+        /// error: "unauthorized_client" if the client's application ID is not a GUID, "server_error"
+        /// for any other failure.
         /// </summary>
         public Task ValidateAsync(CustomAuthorizeRequestValidationContext context)
         {
@@ -39,10 +42,20 @@
                     string vgTokenStr = vgTokenClaim.Value;
                     try
                     {
+                        // The application ID is parsed on its own, so that a misconfigured client is
+                        // not mistaken for a token that fails to load.
+                        Guid applicationId;
+                        if (!Guid.TryParse(VGIdentityServerCommonFunctions.GetApplicationId(request.ClientId), out applicationId))
+                        {
+                            VGTrace.TraceException(new FormatException("The application ID of client '" + request.ClientId + "' is not a GUID."));
+                            SetError(context, "unauthorized_client", "The client has no valid application ID.");
+                            return Task.CompletedTask;
+                        }
+
                         // Loading the token here means an unreadable token fails at validation
-                        // time, through the rethrow below.
+                        // time, through the error set in the catch below.
                         // The token loads on a runtime of the client's application, the one its user signed in on.
-                        VGAuthorizationState securityState = new VGSecurityRuntime(VGSecurityManager.Runtime, new Guid(VGIdentityServerCommonFunctions.GetApplicationId(request.ClientId))).LoadSecurity(new VGToken(vgTokenStr));
+                        VGAuthorizationState securityState = new VGSecurityRuntime(VGSecurityManager.Runtime, applicationId).LoadSecurity(new VGToken(vgTokenStr));
                         if (securityState.Status == VGAuthorizationStatus.Success)
                         {
                             return Task.CompletedTask;
@@ -50,10 +63,11 @@
                     }
                     catch (Exception err)
                     {
-                        // Any loading error, including a client whose application ID text is not a
-                        // GUID, is traced and rethrown, which aborts validation of the authorize
-                        // request.
-                        throw VGTrace.TraceException(err);
+                        // Any other loading error is traced and refuses the authorize request. The
+                        // details stay in the trace.
+                        VGTrace.TraceException(err);
+                        SetError(context, "server_error", "The security state of the user could not be loaded.");
+                        return Task.CompletedTask;
                     }
                 }
             }
@@ -62,5 +76,13 @@
             // continues.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Replaces the result on the context with an error result for the same validated request.
+        /// </summary>
+        private static void SetError(CustomAuthorizeRequestValidationContext context, string error, string errorDescription)
+        {
+            context.Result = new AuthorizeRequestValidationResult(context.Result.ValidatedRequest, error, errorDescription);
+        }
     }
 }
